The numeric values in a VV record are hard to use safely. The state values with an Int suffix and the time values with a Secs suffix arrive as text. The class comments tell callers to use int.Parse on them, but that throws on an unset value and on anything that is not a whole number.

The seconds twins are also incomplete. Every post-prefixed time has a Secs twin except postsdfail, so its time in seconds is never mapped.

Callers should be able to read each of these values as a number, with a clear "no value" result instead of an exception. postsdfail should get its seconds twin like its siblings.

InServVV is a mostly flat contract: each data member apart from the three InServVvStatItem and three LdData members is a string, and each is tagged with a CalvivoTclField key equal to its name. The class does no conversion. Two groups of members are numeric in meaning but held as text. The first group is the state values failedStatesInt, degradedStatesInt, additionalStatesInt and overallStateInt. The second group is the time values creatimeSecs, postwarnSecs, postlimitSecs, postsafailSecs, postwarn2Secs, postlimit2Secs, postsdfail2Secs, expiretimeSecs, spacecalctimeSecs and retentimeSecs. The most specific guidance is the summary above failedStatesInt. It tells callers to parse with int.Parse before comparing, and it admits that int.Parse throws ArgumentNullException on null.

That guidance is the weakness. Every string here starts out null and stays null until the reader fills it. So a VV whose output lacks a key, or a value the reader leaves unset, turns the documented approach into an exception.

A couple of inputs show this. If creatimeSecs is null, int.Parse(creatimeSecs) throws ArgumentNullException. If failedStatesInt holds an empty string, int.Parse throws FormatException. If a Secs value holds "4102444800", which is past the int range, int.Parse throws OverflowException, even though the value is a perfectly ordinary seconds count. Each caller has to repeat the same guarded parse to be safe.

The second problem is in the seconds twins. There are seven post-prefixed times: postwarn, postlimit, postsafail, postsdfail, postwarn2, postlimit2 and postsdfail2. Six of them have a Secs twin further down; postsdfail does not. The pattern is regular everywhere else, down to postsdfail2Secs. So the getvv output very probably carries a postsdfailSecs key that InServVV never maps. The comment above postwarn only claims that "several" post values have twins, which hides the gap.

For the numbers, I want one tolerant parse in the class itself, exposed as read-only properties next to the strings they read. Each returns a nullable number. An unset, empty, non-numeric or out-of-range value gives null; a whole number gives its value.

The parse uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer accepts leading and trailing white space and a sign. TryParse returns false on null rather than throwing, so no separate null check is needed. The invariant culture keeps the result independent of the machine's settings.

I use long for the state values too, not int, despite the Int suffix. If those are bit sets, a value with the top bit of a 32-bit word set would overflow int and silently read as null. long avoids that, and callers can still compare or mask without casting first.

The parsed views need names that cannot clash with the existing keys. I give each the source name with a Value suffix, for example creatimeSecsValue and failedStatesValue, keeping the lower-case style of the members they shadow. They carry no CalvivoTclField attribute, so the Tcl reader should leave them alone. It most likely selects properties by that attribute, which fits its use of internal setters through GetList<InServVV>, but that still has to be checked.

The views also carry IgnoreDataMember. Because the class is a DataContract they would be skipped anyway, since only DataMember properties are opt-in. The explicit attribute makes it obvious that the web service's message format does not change. An array of InServVV built by the login service therefore looks the same on the wire as today.

I considered changing the existing members from string to a number type. That would break the serialized contract and every caller that reads or assigns these strings. The array stub, for example, passes parent.tptype and parent.virtualsz around as strings and assigns blocksize = "512". Converting in the setters is also wrong, because it would hide what the array actually reported. Keeping the strings exactly as they are and adding views beside them changes no existing result.

For postsdfail, I add a postsdfailSecs member between postsafailSecs and postwarn2Secs, tagged and marked like its siblings, with an internal setter like the other Secs members. It is a new optional member of the contract. Older peers without it simply see it absent, and messages that lack it leave it null. Its parsed view joins the others.

Nothing derives postsdfailSecs from postsdfail or the reverse. That matches the existing comment that the two halves of a twin are stored as given.

The comments need mending. The file header says InServVV holds string properties each tagged with a key. It gets a sentence noting the numeric views, which carry no key, are not serialized and give null when the text is unset or not a whole number.

The summary above failedStatesInt no longer steers callers to int.Parse. It says the values are strings as received, and that numeric comparisons should go through the matching Value properties, which return null instead of throwing. The comment above postwarn now says each post-prefixed time has a Secs twin, postsdfail included. The creatime summary, which says creatime and creatimeSecs are not kept in step, stays true: the view only reads creatimeSecs. LdData and InServVvStatItem are untouched, and so is the devtypeInt comment, which only compares itself to InServVV's Int members.

Some edge cases are worth pinning down. A value of "-1" parses to -1, since a negative state or time is preserved rather than discarded. " 12 " parses to 12 because NumberStyles.Integer allows surrounding white space. "12.5" and "1e3" give null, because only whole integers are accepted. A value above long.MaxValue gives null instead of throwing.

A test should fill a record through the internal setters and check each of these. It should also check that every Value property follows its own source string and no other; a copy-paste slip between, say, postwarn2SecsValue and postlimit2SecsValue is the most likely mistake. Another test should serialize an InServVV with DataContractSerializer and confirm that no Value property appears, while postsdfailSecs does when set.

Nothing that callers do today changes. The stub's object initializer and its reflective Set calls on copyofname, copyofid and prnt touch only existing string members. GetList<InServVV> keeps filling the same keys, plus postsdfailSecs when the output has it. Every existing string reads as before.

@@ -3,8 +3,11 @@
  * tagged with a CalvivoTclField key equal to its own name. It nests three InServVvStatItem and
  * three LdData values, each marked as a single TclList entry. InServVvStatItem shares the
  * "getvvInd" interface name and prefixes its keys with "sstat,"; LdData uses "lddataInd". Most
- * setters are internal, so outside this assembly only a few members can be assigned.
+ * setters are internal, so outside this assembly only a few members can be assigned. Besides
+ * these, InServVV has read-only numeric views of its Int and Secs values; they carry no key, are
+ * not serialized, and give null when the text is unset or not a whole number.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TalteNia
@@ -226,8 +229,8 @@
         public string alimit { get; set; }
 
         /// <summary>
-        /// Several post-prefixed values have a twin with a Secs suffix further down; both are
-        /// stored as given, and assigning one leaves the other untouched.
+        /// Each post-prefixed time has a twin with a Secs suffix further down, postsdfail included;
+        /// both are stored as given, and assigning one leaves the other untouched.
         /// </summary>
         [DataMember]
         [CalvivoTclField("postwarn")]
@@ -314,9 +317,9 @@
         public string isSnapshotDisable { get; internal set; }
 
         /// <summary>
-        /// Despite the Int suffix, these and overallStateInt are strings; parse them, for example
-        /// with int.Parse, before comparing to numbers, and note that int.Parse throws
-        /// ArgumentNullException on a null value.
+        /// Despite the Int suffix, these and overallStateInt are strings as received; compare
+        /// numbers through the matching Value properties, which give null rather than throwing
+        /// when the text is unset or not a whole number.
         /// </summary>
         [DataMember]
         [CalvivoTclField("failedStatesInt")]
@@ -330,6 +333,27 @@
         [CalvivoTclField("additionalStatesInt")]
         public string additionalStatesInt { get; internal set; }
 
+        /// <summary>
+        /// Parsed views of the three state values above; not serialized and carrying no key.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? failedStatesValue
+        {
+            get { return ParseLong(failedStatesInt); }
+        }
+
+        [IgnoreDataMember]
+        public long? degradedStatesValue
+        {
+            get { return ParseLong(degradedStatesInt); }
+        }
+
+        [IgnoreDataMember]
+        public long? additionalStatesValue
+        {
+            get { return ParseLong(additionalStatesInt); }
+        }
+
         [DataMember]
         [CalvivoTclField("isBaseTP")]
         public string isBaseTP { get; internal set; }
@@ -407,6 +431,10 @@
         public string postsafailSecs { get; internal set; }
 
         [DataMember]
+        [CalvivoTclField("postsdfailSecs")]
+        public string postsdfailSecs { get; internal set; }
+
+        [DataMember]
         [CalvivoTclField("postwarn2Secs")]
         public string postwarn2Secs { get; internal set; }
 
@@ -419,6 +447,64 @@
         public string postsdfail2Secs { get; internal set; }
 
         /// <summary>
+        /// Parsed views of overallStateInt and of the Secs values above; each is null when its
+        /// text is unset or not a whole number.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? overallStateValue
+        {
+            get { return ParseLong(overallStateInt); }
+        }
+
+        [IgnoreDataMember]
+        public long? creatimeSecsValue
+        {
+            get { return ParseLong(creatimeSecs); }
+        }
+
+        [IgnoreDataMember]
+        public long? postwarnSecsValue
+        {
+            get { return ParseLong(postwarnSecs); }
+        }
+
+        [IgnoreDataMember]
+        public long? postlimitSecsValue
+        {
+            get { return ParseLong(postlimitSecs); }
+        }
+
+        [IgnoreDataMember]
+        public long? postsafailSecsValue
+        {
+            get { return ParseLong(postsafailSecs); }
+        }
+
+        [IgnoreDataMember]
+        public long? postsdfailSecsValue
+        {
+            get { return ParseLong(postsdfailSecs); }
+        }
+
+        [IgnoreDataMember]
+        public long? postwarn2SecsValue
+        {
+            get { return ParseLong(postwarn2Secs); }
+        }
+
+        [IgnoreDataMember]
+        public long? postlimit2SecsValue
+        {
+            get { return ParseLong(postlimit2Secs); }
+        }
+
+        [IgnoreDataMember]
+        public long? postsdfail2SecsValue
+        {
+            get { return ParseLong(postsdfail2Secs); }
+        }
+
+        /// <summary>
         /// The three task id members are strings left null until set.
         /// </summary>
         [DataMember]
@@ -461,6 +547,36 @@
         [DataMember]
         [CalvivoTclField("retentime")]
         public string retentime { get; internal set; }
+
+        [IgnoreDataMember]
+        public long? expiretimeSecsValue
+        {
+            get { return ParseLong(expiretimeSecs); }
+        }
+
+        [IgnoreDataMember]
+        public long? spacecalctimeSecsValue
+        {
+            get { return ParseLong(spacecalctimeSecs); }
+        }
+
+        [IgnoreDataMember]
+        public long? retentimeSecsValue
+        {
+            get { return ParseLong(retentimeSecs); }
+        }
+
+        /// <summary>
+        /// Reads a whole number in the invariant culture; unset, empty, non-numeric or out-of-range
+        /// text gives null instead of an exception.
+        /// </summary>
+        private static long? ParseLong(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 
     /// <summary>
